In the dialog base class, the rule that the tutorial trigger is only touched while a tutorial is running is spelled out separately in the present, reveal and hide handlers. The conversion of the parent screen to `BaseKrakenScreenController` is likewise repeated in all four transition methods, explained by a comment that has to point at its neighbours. State each of these once, so a later change cannot reach one handler and miss another. Behaviour must stay the same for every dialog: same triggers added and removed, same order, same exception for an unsuitable parent screen, same overridable methods.

Two small rules are copied around this class. The first is about tutorials: `OnPresent`, `OnReveal` and `OnHide` each call their base method, check that `TutorialController.RunningInstance` is not null, and then add or remove `uiTrigger`. The second is about the parent screen: `Present`, `Dismiss`, `Reveal` and `Cover` each cast `parentScreenController` to `BaseKrakenScreenController` before calling the matching dialog method on it.

None of the copies is wrong today. `OnPresent` and `OnReveal` contain the same block character for character, and `OnHide` differs only in calling `RemoveTrigger`. The weakness is that adding and removing must stay symmetrical. If someone tightens the condition in `OnPresent` and forgets `OnReveal`, a dialog that is uncovered behaves differently from one that is freshly presented, and if `OnHide` is the one forgotten, a trigger may stay registered after its dialog has gone.

The cast has a milder form of the same problem. The comment above `Present` says that this cast, and the three below it, throws `InvalidCastException` for a parent of the wrong type. A comment that describes its neighbours by position becomes false as soon as a method is moved or inserted. It really documents one decision, and that decision deserves one place in the code where the comment can sit.

For the tutorial part I want a single private method, `SetUITriggerRegistered`, taking a bool. It returns at once when `RunningInstance` is null and otherwise calls `AddTrigger` or `RemoveTrigger`. I considered a register method and an unregister method instead. They read slightly better at the call site, but the running check would still exist twice, and that check is exactly what the add and remove sides have to agree on. With the bool the guard exists once, and the method name keeps `true` and `false` readable.

A shared handler that `OnPresent` and `OnReveal` both forward to would be another option, but it would cover only two of the three copies. It would also hide the fact that each handler calls its own base method. I prefer to leave `base.OnPresent()`, `base.OnReveal()` and `base.OnHide()` where they are, each followed by one line. The order is then plainly the same as now: base first, trigger second.

For the parent screen I want a private read-only property, `transitionScreen`, that performs the cast. It has to remain a direct cast. Using `as` would turn a wrong parent type into a null and surface as a `NullReferenceException` at the call, which says much less about the cause. Storing the result in a field is also out, because the parent is looked up anew on every transition today, and a stored value could go stale if a dialog is ever given a different parent.

Take a dialog that is presented and later hidden while a tutorial runs. Under the present lines `OnPresent` calls `AddTrigger(uiTrigger)` once and `OnHide` calls `RemoveTrigger(uiTrigger)` once. Under the new lines `SetUITriggerRegistered(true)` passes the null check and makes the same `AddTrigger` call, then `SetUITriggerRegistered(false)` makes the same `RemoveTrigger` call. If the dialog is also revealed in between, there are two adds and one remove both before and after. Whether the controller tolerates a repeated add is its own business, and I am not altering how often it is asked.

Now take the same dialog with `RunningInstance` equal to null. Today none of the three handlers reaches `TutorialController.Instance` or reads `uiTrigger`. The early return preserves that, and it matters for both: reading `Instance` could probably create a controller that nobody asked for, and the trigger is probably built on first use. So the helper must not take the trigger as an argument, since that would evaluate it before the check. It reads `uiTrigger` itself, after the guard.

For the transitions, a parent that is a `BaseKrakenScreenController` gets `PresentDialog(this, onComplete)` exactly as before, with the same two arguments. A parent of some other type still throws `InvalidCastException` before any dialog method runs. A null parent passes the cast in both versions and then fails with `NullReferenceException` on the member call. The only trace of the new shape is one more frame, the property getter, in the stack of a failed cast.

Subclasses limit how far this can go. `ResearchTreeDialogController` overrides `OnPresent` and calls the base version, and other dialogs override `OnHide` as well, so the signatures of the overridable methods have to stay as they are. Both additions are private, which means they cannot clash with a member of the same name in a subclass, and no dialog can start to depend on them.

The comments need a little care. The note about the exception moves from above `Present` to the property, where it describes the one cast that remains, and it says why the cast is direct, so that nobody softens it later. The helper gets a short comment explaining that adding and removing share one running check. Its placement just above `OnPresent` keeps it beside its three users.

A test should pin the observable calls and not the helper. With a running tutorial, presenting and revealing should each produce one add, and hiding should produce one remove of the same trigger object. Without one, all three should leave the controller alone. For the transitions, each of the four methods should reach its own counterpart on the screen, because swapping two of them is the likeliest slip in a change like this, and a parent of an unsuitable type should still raise `InvalidCastException` from every one of them.

@@ -38,6 +38,15 @@
 		get {return AssetStore.Instance;}
 	}
 
+	/// <summary>
+	/// The parent screen as the type that runs dialog transitions. The direct cast is deliberate:
+	/// a parent that is not a BaseKrakenScreenController throws InvalidCastException here, before
+	/// any transition starts.
+	/// </summary>
+	private BaseKrakenScreenController transitionScreen {
+		get {return (BaseKrakenScreenController)parentScreenController;}
+	}
+
 	public override void OnPush()
 	{
         if (dialogBackButton != null) {
@@ -62,55 +71,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds or removes this dialog's tutorial trigger. Both directions share one check, so nothing
+	/// is touched, and the trigger is not even read, unless a tutorial is running.
+	/// </summary>
+	private void SetUITriggerRegistered(bool registered)
+	{
+        if (TutorialController.RunningInstance == null)
+        {
+            return;
+        }
+
+        if (registered)
+        {
+            TutorialController.Instance.AddTrigger(uiTrigger);
+        }
+        else
+        {
+            TutorialController.Instance.RemoveTrigger(uiTrigger);
+        }
+    }
+
 	public override void OnPresent()
 	{
         base.OnPresent();
-        if (TutorialController.RunningInstance != null)
-        {
-            TutorialController.Instance.AddTrigger(uiTrigger);
-        }
+        SetUITriggerRegistered(true);
     }
 
 	public override void OnReveal()
 	{
         base.OnReveal();
-        if (TutorialController.RunningInstance != null)
-        {
-            TutorialController.Instance.AddTrigger(uiTrigger);
-        }
+        SetUITriggerRegistered(true);
     }
 
 	public override void OnHide()
 	{
         base.OnHide();
-        if (TutorialController.RunningInstance != null)
-        {
-            TutorialController.Instance.RemoveTrigger(uiTrigger);
-        }
+        SetUITriggerRegistered(false);
     }
 
-	/// <summary>
-	/// This cast, and the three below it, throws InvalidCastException if the parent is not a
-	/// BaseKrakenScreenController.
-	/// </summary>
 	public override void Present(Action onComplete)
     {
-		((BaseKrakenScreenController)parentScreenController).PresentDialog (this, onComplete);
+		transitionScreen.PresentDialog (this, onComplete);
 	}
 
 	public override void Dismiss(Action onComplete)
     {
-		((BaseKrakenScreenController)parentScreenController).DismissDialog (this, onComplete);
+		transitionScreen.DismissDialog (this, onComplete);
 	}
 
 	public override void Reveal(Action onComplete)
     {
-		((BaseKrakenScreenController)parentScreenController).RevealDialog (this, onComplete);
+		transitionScreen.RevealDialog (this, onComplete);
 	}
 
 	public override void Cover(Action onComplete)
     {
-		((BaseKrakenScreenController)parentScreenController).CoverDialog (this, onComplete);
+		transitionScreen.CoverDialog (this, onComplete);
 	}
 
 	public virtual void OnBackButtonClicked()
